Status fields shown as bitfields go blank when the block reports a value that the range list has no name for. A field inside a multi-part bitfield simply drops out of the text, so the user cannot tell an unexpected state from no state at all. Show the raw number in hex in those cases. Parts of a multi-part bitfield that are zero and unnamed should stay silent, as they do now. A part that includes the highest bit should be read as a plain positive number, so that its name is found too.

The bitfield display has two routes, and both lose information in the same way. When the element has BITFIELD children, each child's mask picks out a field, and the field's value is compared with the entries of its RANGE_LIST. When there are none, the whole value is compared with a single RANGE_LIST. In both routes valueStr is only written when an entry matches and has a name. If nothing matches, nothing is written, and the existing comment on the second route says so outright: if none match, the result is empty.

That silence is worst when it matters most. A value without a name usually means the firmware and the definition disagree, or the block is in a state nobody expected. The number is already in hand at that point, so throwing it away is a choice I can reverse cheaply. Hex suits it, since the masks are discussed in hex in these lines and the reader probably compares the number with a definition.

For the single-list route I start valueStr as the hex form of the whole value as soon as a RANGE_LIST is found, and let a matching named entry overwrite it. That needs no extra flag, and when several entries match the last one still wins. Take a value of 7 against entries 0, 1 and 2: today the result is an empty string, and afterwards it is "0x7". A value of 1 with the name "ON" gives "ON" both before and after. Zero is shown here as "0x0" if it has no name, because the whole text would otherwise be blank.

The multi-field route needs more care. Many such lists probably name only the set state of a flag, so an unnamed zero is the normal idle case there, and printing "0x0" for each one would bury the useful names. I therefore add a number only when the field is non-zero and no named entry matched. A fieldNamed flag records this per child. I cannot test valueStr for emptiness instead, because an earlier child may already have put a name in it.

As an example, take an element value of 0x35 with a child of mask 0x0F whose value 5 is named "A", followed by a child of mask 0xF0 whose list has no entry for 3. The present lines give "A", and the second field vanishes. The new lines give "A,0x3". The number is the shifted field value, not 0x30, because that is what the range entries are compared with, so it can be looked up directly. I considered printing the mask beside it, but that would crowd a short status text.

Printing the field value also exposes how it is computed. The current expression shifts a signed int, so a field that includes bit 31 is sign-extended: with mask 0x80000000 and that bit set, it yields -1 and not 1. An entry with value 1 therefore never matches today, and a raw display would show "0xFFFFFFFF" for a field that has a name. I do the shift on an unsigned value and cast back, which gives 1. Masks below the top bit give the same result as before. Whether ConvertStringToI32 accepts a string such as 0x80000000 still has to be checked.

The comma joining is now needed for both names and numbers, so I move it into a small private helper with the same rule: the first piece stands alone, later ones follow a comma. The comment about an empty result becomes false and has to say that the hex value stays. I leave a child or element without any RANGE_LIST alone, since there is no list there that could be missing a name.

A test should pin down the unnamed whole value, including zero, and the mixed "A,0x3" case. It should also confirm that an unnamed zero field adds nothing, that two named fields still join in child order, and that a top-bit field finds its entry with value 1. An entry that matches but lacks a name attribute should count as unnamed in both routes.

@@ -336,6 +336,11 @@
                                 // Every child iterated here must carry a bitMask attribute,
                                 // because a missing attribute throws when .Value is read.
                                 int intbitMask = ConverterUtils.ConvertStringToI32(bitfieldequation.Attribute("bitMask").Value);
+                                // The shift amount is the position of the mask's lowest set bit,
+                                // so mask 0x4 shifts by 2 and mask 0xF0 shifts by 4. The shift is
+                                // unsigned, so mask 0x80000000 gives 1 and not -1.
+                                int fieldValue = unchecked((int)((uint)(integerElemValue & intbitMask) >> LowestSetBitPosition(intbitMask)));
+                                bool fieldNamed = false;
                                 var rangelist = bitfieldequation.Elements().FirstOrDefault(item => item.Name == "RANGE_LIST");
                                 if (rangelist != null)
                                 {
@@ -350,24 +355,22 @@
                                             // gives 3, so only a range entry with value 3 matches.
                                             int intValue = ConverterUtils.ConvertStringToI32(rvalue);
                                             var name = range.Attribute("name");
-                                            // The shift amount is the position of the mask's
-                                            // lowest set bit, so mask 0x4 shifts by 2 and mask
-                                            // 0xF0 shifts by 4.
-                                            if (intValue == ((integerElemValue & intbitMask) >> LowestSetBitPosition(intbitMask)) && name != null)
+                                            if (intValue == fieldValue && name != null)
                                             {
                                                 // Names that match across several equations are
                                                 // joined with commas, for example "A,B", in the
                                                 // order of the children.
-                                                if (valueStr == string.Empty)
-                                                {
-                                                    valueStr = name.Value;
-                                                }
-                                                else
-                                                {
-                                                    valueStr = valueStr + "," + name.Value;
-                                                }
+                                                valueStr = AppendBitfieldText(valueStr, name.Value);
+                                                fieldNamed = true;
                                             }
                                         }
+                                    }
+
+                                    // A set field without a name is shown as its hex value, while
+                                    // an unnamed zero field adds nothing.
+                                    if (!fieldNamed && fieldValue != 0)
+                                    {
+                                        valueStr = AppendBitfieldText(valueStr, string.Format("0x{0:X}", fieldValue));
                                     }
                                 }
                             }
@@ -379,6 +382,9 @@
                             var rangelist = ((IConfigurableElement)element).Children.FirstOrDefault(item => item.Name == "RANGE_LIST");
                             if (rangelist != null)
                             {
+                                // The hex value is the text unless a named entry replaces it below.
+                                int wholeValue = ConverterUtils.ConvertStringToI32(configElem.GetValue());
+                                valueStr = string.Format("0x{0:X}", wholeValue);
                                 foreach (var range in rangelist.Elements())
                                 {
                                     string rvalue = string.Empty;
@@ -388,8 +394,8 @@
 
                                         // Convert.ToInt32 reads the range value as decimal only;
                                         // if several entries match, the last one wins, and if none
-                                        // match the result is empty.
-                                        if (Convert.ToInt32(rvalue) == ConverterUtils.ConvertStringToI32(configElem.GetValue()))
+                                        // match the hex value stays.
+                                        if (Convert.ToInt32(rvalue) == wholeValue)
                                         {
                                             if (range.Attribute("name") != null)
                                             {
@@ -450,6 +456,17 @@
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Appends the text of one bitfield part, separated by a comma from any earlier text.
+        /// </summary>
+        /// <param name="current">Text collected so far.</param>
+        /// <param name="part">Text to append.</param>
+        /// <returns>Joined text.</returns>
+        private static string AppendBitfieldText(string current, string part)
+        {
+            return current == string.Empty ? part : current + "," + part;
         }
 
         #endregion private inherited methods
